Two of the slide dialog's player option editors, the general one and the "Next enabled" one, each carry their own copy of the same steps for writing player options to the selected slides and recording one undo step. A correction to one copy can easily miss the other. Keep those steps in one place, with each editor's current results, undo descriptions and rules for skipping slides unchanged.

Both writers do the same job. They pick the slides that need a write, treat a slide without PlayerOptions as having SlidePlayerOptions.Default, and build a SetPropertyCommand for nameof(Slide.PlayerOptions). They stop if there is nothing to run, execute a lone command as it is or several inside a CompositeCommand, and then call Undo.SealMerge. Only three things really differ: which slides qualify, what the new record looks like, and the description. Those differences are buried in repeated plumbing, so the one rule that is deliberately unlike the other is hard to spot.

I want the plumbing in one private static method, WriteOptions, that takes the document, the slides, the description, a test on the current options and a function from old options to new ones. Folding the "Next enabled" editor into OptionEditor looks tempting but is wrong. OptionEditor writes even an unchanged value when slides.Count is 1, while the gate editor skips it, and the gate's undo text is "Next Enabled" rather than an editor label. Passing the test in keeps that difference at each call site, in a single expression. Sharing only the last three statements would be a smaller step, but it would leave the fallback to the default options and the command construction written twice.

Take two slides where the chosen gate is already set on the first and not on the second. Today the Where clause leaves one command, which runs unwrapped; with WriteOptions the test o.NextEnabled != gate rejects the first slide and the same single command runs. If both slides differ, both forms give a CompositeCommand of two, described as "Next Enabled". With one slide already at the chosen gate, both give an empty list and return before Execute. With one slide already at the chosen OptionOverride, OptionEditor still issues one command, because slides.Count == 1 stays in its test.

The fallback matters for slides that have no options record. The helper applies it before calling either function, so neither the test nor the change ever receives a missing record, and the write still stores a full one. I leave the readers alone: they repeat the fallback too, but they issue no commands and return differently typed values. I also keep the command list built by the same Where, Select and ToList chain, so the order of slides inside a composite does not move. The signatures of both editors stay as they are, and the helper is private, so nothing that builds these editors has to change.

Tests should pin down the asymmetry first: choosing the current value again on one slide records nothing for the gate but does issue a write for an ordinary option. Beyond that, a mixed selection should touch only the slides that differ, several changed slides should undo in one step, and a slide without PlayerOptions should end up with the default record plus the one chosen value.

@@ -598,15 +598,24 @@
 				// Slides already at the chosen value are skipped, unless only one slide is
 				// selected, in which case it is always written. A slide with no PlayerOptions is
 				// treated as the default, and writing to it stores a full record.
-				var cmds = slides
-					.Where(s => get(s.PlayerOptions ?? SlidePlayerOptions.Default) != (OptionOverride)v || slides.Count == 1)
-					.Select(s => SetPropertyCommand.Create(s, nameof(Slide.PlayerOptions),
-						with(s.PlayerOptions ?? SlidePlayerOptions.Default, (OptionOverride)v), label))
-					.ToList();
-				if (cmds.Count == 0) return;
-				doc.Execute(cmds.Count == 1 ? cmds[0] : new CompositeCommand(label, cmds));
-				doc.Undo.SealMerge();
+				WriteOptions(doc, slides, label,
+					o => get(o) != (OptionOverride)v || slides.Count == 1, o => with(o, (OptionOverride)v));
 			}) { Hint = hint };
+
+	// Writes changed player options to the slides whose current options pass the test, as one undo
+	// step. A slide with no options of its own is tested and changed as the default.
+	private static void WriteOptions(DocumentViewModel doc, IReadOnlyList<Slide> slides, string d,
+		Func<SlidePlayerOptions, bool> applies, Func<SlidePlayerOptions, SlidePlayerOptions> change)
+	{
+		var cmds = slides
+			.Where(s => applies(s.PlayerOptions ?? SlidePlayerOptions.Default))
+			.Select(s => SetPropertyCommand.Create(s, nameof(Slide.PlayerOptions),
+				change(s.PlayerOptions ?? SlidePlayerOptions.Default), d))
+			.ToList();
+		if (cmds.Count == 0) return;
+		doc.Execute(cmds.Count == 1 ? cmds[0] : new CompositeCommand(d, cmds));
+		doc.Undo.SealMerge();
+	}
 
 	/// <summary>
 	/// Unlike OptionEditor, this skips unchanged slides even when only one is selected, so
@@ -620,14 +629,8 @@
 				// The choice value is cast without a null check: every option above carries a
 				// NextGate.
 				var gate = (NextGate)v!;
-				var cmds = slides
-					.Where(x => (x.PlayerOptions ?? SlidePlayerOptions.Default).NextEnabled != gate)
-					.Select(x => SetPropertyCommand.Create(x, nameof(Slide.PlayerOptions),
-						(x.PlayerOptions ?? SlidePlayerOptions.Default) with { NextEnabled = gate }, "Next Enabled"))
-					.ToList();
-				if (cmds.Count == 0) return;
-				doc.Execute(cmds.Count == 1 ? cmds[0] : new CompositeCommand("Next Enabled", cmds));
-				doc.Undo.SealMerge();
+				WriteOptions(doc, slides, "Next Enabled",
+					o => o.NextEnabled != gate, o => o with { NextEnabled = gate });
 			})
 		{ Icon = "Icon.NextAfterDone", Hint = "The player Next button, swipe and arrow keys wait until the slide is done; triggers still move on. Revisits keep Next enabled." };
 
